The multiple terminals dialog keeps losing what the user has set. Each time it opens, the terminal strip, manual numbering, start number, direction, symbol and object identifier options and layer are back at their starting states, so placing terminals in several rounds means entering everything again. Visiting the strip's properties also switches manual numbering off, and renaming the strip there leaves no strip selected. The dialog should reopen with the choices last confirmed for that circuit while the program runs, and keep strip and numbering through the properties dialog. Values preset by callers must still win, and cancelling must remember nothing.

The dialog behaves as if every opening were the first. The comment on the public fields says it plainly: only showDirectionArrow and showDesignations feed their checkboxes on load, while placeSymbol, enumerateTerminals and externalFromInternal start from fixed control states and are only written by the OK handler. Dialog_Load matches that, ticking checkBoxEnumerate and radioButtonIntExt unconditionally. What the user confirmed goes out to the caller through the fields, and nothing in the dialog brings it back.

The second loss happens inside a single opening. comboBoxTerminalStrip_SelectedIndexChanged clears checkBoxEnumerate on every selection change, and its own comment says this includes changes made from code. buttonProperties_Click rebuilds the strip list and then assigns the saved designation to the combo text. That assignment is a selection change, so merely looking at a strip's properties turns manual numbering off, although the user never picked another strip.

The third loss is in the same handler. The designation is read before the properties dialog opens, and that old value is assigned afterwards. If the user renames the strip, the rebuilt list holds the new name and the old one matches nothing. The list is current, but no strip is selected, and the OK handler refuses to close without one.

I treat these as one problem, because the first fix depends on the second. Restoring a remembered strip is itself a selection from code, so with the present handler it would clear the manual numbering restored beside it. I therefore want one helper that selects a strip by designation while a flag tells the handler to stand aside. Reopening and returning from properties can both use it.

For storage I considered a plain static set of last choices. It is short, but two projects can easily both contain a strip called X1, and preselecting X1 in an unrelated project would make it easy to confirm the wrong strip. Keying the choices by circuit avoids that. A ConditionalWeakTable from the standard library fits well: it compares circuits by reference and does not keep a closed circuit alive, which an ordinary static dictionary would. The price is that another circuit in the same project starts from the fixed states, which I accept.

Another route would be to let the public fields feed all the controls on load and leave remembering to the callers. That would change what existing callers get. placeSymbol is false unless someone sets it, so a caller that never touches it would suddenly open the dialog with the symbol option off. Keeping the memory private to the form leaves the fields with their present meaning.

The presets keep priority because I do not store them at all. showDirectionArrow, showDesignations and level go on being read from the fields, so a caller that sets them sees exactly what it set. The remembered values cover only what a caller cannot preset today: strip, numbering, start number, direction, symbol, object identifiers and layer.

The layer needs a rule of its own, since the list preselects the circuit's current layer and that is useful when the user switches layers between rounds. I store the current layer alongside the confirmed one and restore the confirmed one only while the current layer is unchanged. If the current layer is 3 and the user confirms layer 7, today the next opening shows 3. With the change it shows 7, unless the current layer has moved to, say, 5, in which case 5 is shown.

The start number also deserves care. Its box can hold text while manual numbering is off, and carrying that text into a later opening would put a stale value into startNumber that nobody typed that time. I store the number only when manual numbering is on, and an empty string otherwise. When it is on, the same number comes back as confirmed. I do not advance it, because the dialog does not know how many terminals were placed, and the box is there for the user to correct.

Take a user who picks X2, ticks manual numbering, types 10 and presses OK. On the next opening for that circuit, the present code shows no strip, the numbering box ticked and an empty start number. Picking X2 again then clears the tick, so all three inputs need attention. With the new code X2 is selected, the tick is on and 10 is in the box. On a first opening no choices are found and the fixed states stand untouched.

For the rename, suppose X2 is selected with manual numbering ticked and the user changes it to X5 in the properties dialog. At present X2 is assigned to a list that only knows X5, so the selection is empty. The new code compares the component's designation before and after the dialog and selects X5, with the tick still on. This relies on the properties dialog updating the component it is given, which is probably so but has to be checked. I compare rather than always trusting the component's designation, in case the list writes it differently, and fall back to the saved designation if the new one is not in the list.

Some behaviour should deliberately stay. A strip chosen by hand still clears manual numbering, and so does one just created, because both are new choices of strip. Creation keeps assigning the combo text directly, so it does not go through the quiet helper. If a remembered strip has been deleted or renamed elsewhere, the lookup finds nothing and no strip is selected, which is the present starting point. The other remembered choices still come back.

Choices are stored at the very end of the OK handler, after the fields have been written, so cancelling never reaches that point and the previous confirmed set survives. On load they are applied after the fixed states and before the check for an empty strip list, so a strip created at that moment still takes effect last. The comments on the fields, on loading and on selection changes have to follow, since each would otherwise describe the old rule.

A test should pin a confirmed opening followed by a second form on the same circuit, and check strip, tick, number, direction, both display options and layer. It should also cover a different circuit getting the fixed states, a cancelled round leaving the memory alone, a preset level winning, and a changed current layer. For the properties path, the cases are an unchanged name and a new name, both with manual numbering ticked. A last case should select a strip by hand and see the tick disappear.

@@ -2,9 +2,10 @@
  * Two modal WinForms dialogs. The first collects options for placing several terminals: a terminal
  * strip from the circuit's project, a start number, a layer from 1 to 255, a level from 1 to 4, a
  * direction and display flags. The caller may preset some public fields, shows the dialog, and
- * reads the fields back after OK. On load it fills the lists and sets the controls, and it opens
- * the create-strip dialog if the project has no strips. The OK handler refuses to close without a
- * strip and otherwise copies the control states into the public fields. The second dialog only
+ * reads the fields back after OK. On load it fills the lists, sets the controls and brings back the
+ * choices last confirmed for the same circuit, and it opens the create-strip dialog if the project
+ * has no strips. The OK handler refuses to close without a strip and otherwise copies the control
+ * states into the public fields and remembers them for the next opening. The second dialog only
  * exposes a variable box and a value box for the caller to fill and read.
  */
 using GalriVia;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace FluidTools
@@ -28,14 +30,40 @@
         /// dialogs this form relies on.
         /// </summary>
         private MainFrame mainFrame; // access to main window
+        private bool selectingFromCode; // strip selection is being put back, not chosen by the user
+
+        // choices kept between openings
+
+        /// <summary>
+        /// The choices of one confirmed dialog that the caller cannot preset. The direction arrow,
+        /// the designations and the level are left out, because their public fields feed the
+        /// controls on load.
+        /// </summary>
+        private class ConfirmedChoices
+        {
+            public bool placeSymbol;
+            public bool showObjectIds;
+            public bool externalFromInternal;
+            public bool enumerateTerminals;
+            public string startNumber; // empty unless enumerated manually
+            public string terminalStripName;
+            public int layer; // 1-based
+            public int currentLayer; // current layer of the circuit at the time of OK
+        }
+
+        /// <summary>
+        /// Last confirmed choices of each circuit while the program runs. The table holds its keys
+        /// weakly, so it does not keep closed circuits in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FTCircuit, ConfirmedChoices> confirmedChoices = new ConditionalWeakTable<FTCircuit, ConfirmedChoices>();
 
         // return values
 
         public bool placeSymbol; // place symbol
         /// <summary>
         /// Only showDirectionArrow and showDesignations feed their checkboxes on load. placeSymbol,
-        /// enumerateTerminals and externalFromInternal start from fixed control states and are only
-        /// written by ButtonOK_Click.
+        /// enumerateTerminals and externalFromInternal are only written by ButtonOK_Click; their
+        /// controls start from fixed states, or from the choices last confirmed for the circuit.
         /// </summary>
         public bool showDirectionArrow = true; // show direction arrow in devices
         public bool enumerateTerminals = true; // enumerate terminals
@@ -47,7 +75,8 @@
         public string startNumber; // start number
         /// <summary>
         /// Both values are 1-based. layer is ignored on load, because the layer list preselects the
-        /// circuit's current layer; level preselects comboBoxLevel at index level - 1.
+        /// circuit's current layer, or the layer last confirmed if the current layer has not changed
+        /// since; level preselects comboBoxLevel at index level - 1.
         /// </summary>
         public int layer = 1;
         public int level = 1;
@@ -165,6 +194,84 @@
             comboBoxTerminalStrip.ResumeLayout();
         }
 
+        // Select a terminal strip without clearing manual enumeration
+
+        bool SelectTerminalStrip(string designation)
+        {
+            // An unknown or empty designation gives index -1, which leaves no strip selected.
+            int index = string.IsNullOrEmpty(designation) ? -1 : comboBoxTerminalStrip.Items.IndexOf(designation);
+
+            selectingFromCode = true;
+            try
+            {
+                comboBoxTerminalStrip.SelectedIndex = index;
+            }
+            finally
+            {
+                selectingFromCode = false;
+            }
+
+            return index >= 0;
+        }
+
+        // Bring back the choices last confirmed for this circuit
+
+        void RestoreChoices()
+        {
+            ConfirmedChoices choices;
+
+            if (!confirmedChoices.TryGetValue(circ, out choices))
+            {
+                return;
+            }
+
+            checkBoxDisplaySymbol.Checked = choices.placeSymbol;
+            checkBoxDisplayObjectId.Checked = choices.showObjectIds;
+
+            // The two buttons share a group box, so checking one unchecks the other.
+            if (choices.externalFromInternal)
+            {
+                radioButtonExtInt.Checked = true;
+            }
+            else
+            {
+                radioButtonIntExt.Checked = true;
+            }
+
+            // A strip that was deleted or renamed in the meantime is simply not selected.
+            SelectTerminalStrip(choices.terminalStripName);
+            checkBoxEnumerate.Checked = choices.enumerateTerminals;
+            textBoxStartNumber.Text = choices.startNumber;
+
+            // Once the user has moved to another current layer, that layer is the better proposal
+            // and the selection made by PopulateLayerList stays.
+            if (choices.currentLayer == circ.DrawingLayers.currentLayer)
+            {
+                comboBoxLayer.SelectedIndex = choices.layer - 1;
+            }
+        }
+
+        // Remember the confirmed choices for this circuit
+
+        void RememberChoices()
+        {
+            ConfirmedChoices choices = new ConfirmedChoices();
+
+            choices.placeSymbol = placeSymbol;
+            choices.showObjectIds = showObjectIds;
+            choices.externalFromInternal = externalFromInternal;
+            choices.enumerateTerminals = enumerateTerminals;
+            // A number left in the disabled box was not used, so it is not carried over.
+            choices.startNumber = enumerateTerminals ? startNumber : "";
+            choices.terminalStripName = terminalStripName;
+            choices.layer = layer;
+            choices.currentLayer = circ.DrawingLayers.currentLayer;
+
+            // Add refuses an existing key, so older choices are removed first.
+            confirmedChoices.Remove(circ);
+            confirmedChoices.Add(circ, choices);
+        }
+
         // Initialized dialog
 
         void Dialog_Load(object sender, EventArgs e)
@@ -188,13 +295,16 @@
             checkBoxEnumerate.Checked = true;
             radioButtonIntExt.Checked = true;
 
+            // Replaces the fixed states above if the dialog was confirmed for this circuit before.
+            RestoreChoices();
+
             // If no terminal strip exists, open create terminal strip dialog
 
             if (comboBoxTerminalStrip.Items.Count < 1)
             {
                 // If the create dialog returns a strip, selecting it fires
                 // comboBoxTerminalStrip_SelectedIndexChanged, which unchecks enumeration right
-                // after it was checked above.
+                // after it was set above.
                 buttonCreateTerminalStrip_Click(sender, e);
             }
         }
@@ -246,6 +356,8 @@
             {
                 level = comboBoxLevel.SelectedIndex + 1;
             }
+
+            RememberChoices();
         }
 
 		// Checkbox changed
@@ -269,8 +381,15 @@
         // Terminal strip selection changed
         void comboBoxTerminalStrip_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Every selection change clears manual enumeration, including one made from code by
-            // assigning Text.
+            // Putting a strip back through SelectTerminalStrip is not a new choice, so manual
+            // enumeration stays as it is.
+            if (selectingFromCode)
+            {
+                return;
+            }
+
+            // Every other selection change clears manual enumeration, including the one made for a
+            // newly created strip by assigning Text.
             checkBoxEnumerate.Checked = false;
         }
 
@@ -296,8 +415,9 @@
         void buttonProperties_Click(object sender, EventArgs e)
         {
             // The designation is saved before the properties dialog, because rebuilding the list
-            // clears the combo text; it is put back at the end.
+            // clears the combo text; it is put back at the end, unless the strip was renamed.
             string designation = comboBoxTerminalStrip.Text;
+            string newDesignation = designation;
             try
             {
                 FTCircuit reference_circ = circ;
@@ -309,7 +429,14 @@
 
                 if (comp != null && reference_circ != null)
                 {
+                    string oldDesignation = comp.designation;
+
                     mainFrame.OpenCompPropsDlg(reference_circ, comp, this);
+
+                    if (comp.designation != oldDesignation)
+                    {
+                        newDesignation = comp.designation;
+                    }
                 }
             }
             catch
@@ -319,7 +446,12 @@
             // This runs even after a swallowed exception, so a designation changed in the
             // properties dialog still reaches the list.
             PopulateTerminalStripList();
-            comboBoxTerminalStrip.Text = designation;
+
+            // A renamed strip is followed to its new designation; the saved one is the fallback.
+            if (!SelectTerminalStrip(newDesignation))
+            {
+                SelectTerminalStrip(designation);
+            }
         }
 
         protected override void Dispose(bool disposing)
